Aiming the shot can only be done with the mouse. Space already confirms the target point, but a player who wants to stay on the keyboard has no way to move the target, because every frame it snaps back to wherever the cursor is. Players should be able to nudge the target with the arrow keys or WASD at a steady speed, without pushing it outside the game panel. Mouse aiming should work as it does today, and moving the mouse should hand control back to the cursor. Click and Space confirmation and grading stay unchanged.

Today every Tick of the aiming state converts `Input.mousePosition` into the local space of `footballGameMgr.GamePanelRectTransform` through the UI camera. It then writes the result into `shootTarget.localPosition` and keeps z. Right after that it checks for a left click or Space and grades the point. So Space is a keyboard way to confirm, but there is no keyboard way to aim. Even if something else moved the target, the next frame would put it back under the cursor. That is why keyboard aiming needs a rule for when the mouse is in charge, not only extra movement code.

I want arrow keys and WASD to move the target while they are held. Once a key has moved the target, the mouse stops driving it until the cursor actually moves. I track this with a `keyboardAiming` flag and the last seen `Input.mousePosition`. Both are reset in OnEnter, so every aiming round starts with the mouse in control and does not count the cursor's current position as movement. The order inside Tick is: keyboard first; if no aim key is held and the mouse position changed since last frame, clear the flag; store the new mouse position; then run the existing mouse-following block only when the flag is clear. The click and Space check below it stays exactly as it is, so grading, `shootAreaResult` and the state switches do not change.

I weighed a simpler idea: just add a keyboard offset on top of the mouse position. It would be odd, though. The target would jump whenever the mouse moved, and the offset would outlive the keys. The one-owner rule matches how players behave. Whoever touched the controls last decides where the target is.

I compute the direction from key pairs, +1 for right/up and -1 for left/down. So holding Left and Right together cancels to zero and leaves the target where it is. The vector is normalised, so a diagonal is no faster than a straight move. It is scaled by a constant `KeyboardAimSpeed` of 600 panel-local units per second times `Time.deltaTime`, which keeps the speed independent of frame rate. This assumes Tick runs once per frame, which is probably how the manager drives its states. Nothing in this class uses axis input yet. Reading `Input.GetKey` directly sticks to the same API the file already uses for Space and avoids relying on any input-axis setup in the project.

The keyboard path has to keep the target inside the panel. The mouse path writes panel-local coordinates straight into `localPosition`, so the target's parent space probably lines up with the panel. On that basis I clamp x and y to `GamePanelRectTransform.rect`'s xMin/xMax and yMin/yMax, and keep z the same way the mouse code does. I don't clamp the mouse path. Its current behaviour stays as it is, because the task only asks for keyboard aiming.

For example, take a target at local (0, 0), Right held, and a frame with `deltaTime` of 0.02. With the present code the key does nothing, and the target is wherever the cursor maps to. With the new code the step is 600 × 0.02 = 12, so the target ends at (12, 0), and the mouse block is skipped that frame. Up and Right held together give a step of about (8.49, 8.49). If the panel rect's xMax were 960 and the target sat at x = 955, one Right frame at that delta would clamp it to 960 instead of 967. After the keys are released, the target stays put until the cursor moves. On the first frame the mouse position differs from `lastMousePosition`, the flag clears and the target snaps back to the cursor.

A key and a mouse move in the same frame count as keyboard, because the key branch comes first. On the next frame with no key held, the stored mouse position already matches, so the flag stays set until the mouse moves again. That is the intended handover. Unity's Vector3 inequality is approximate, so tiny jitter below its tolerance does not steal control back. Pressing Space while also holding an arrow key confirms the nudged position, because movement happens before the confirmation check in the same Tick.

The header comment currently says each Tick moves the target to the mouse. I'll update it to describe the keyboard alternative and the handover rule. No public names change, and the manager still builds the state the same way. A test should cover these cases: holding an arrow key moves the target by speed × delta and not to the cursor; opposite keys cancel; the target never leaves the panel rect; a later mouse move hands control back; and a click or Space after keyboard aiming still grades the nudged point.

@@ -1,6 +1,8 @@
 /*
  * Runs the aiming step. OnEnter shows the tip, hides the angle circle and strength bar, shows the
- * target and marks it unconfirmed. Each Tick moves the target to the mouse within the game panel.
+ * target and marks it unconfirmed. Each Tick moves the target to the mouse within the game panel,
+ * or nudges it with the arrow keys / WASD, clamped to the panel; keyboard aiming keeps control
+ * until the mouse moves again.
  * A click or Space grades the target point and switches to ShootFail on Miss or to
  * ShootStrengthChoose otherwise. OnExit marks the target confirmed.
  */
@@ -14,6 +16,18 @@
     /// Set from the manager's ShootTarget in OnEnter, so Tick and OnExit move that same object.
     /// </summary>
     private Transform shootTarget;
+
+    /// <summary>
+    /// Speed of keyboard aiming, in panel-local units per second.
+    /// </summary>
+    private const float KeyboardAimSpeed = 600f;
+
+    /// <summary>
+    /// True while the keyboard drives the target; cleared as soon as the mouse moves.
+    /// </summary>
+    private bool keyboardAiming;
+
+    private Vector3 lastMousePosition;
 
     public FootballShootAreaChooseState(FootballGameMgr mgr) : base(mgr)
     {
@@ -29,21 +43,48 @@
         footballGameMgr.StrengthBar.gameObject.SetActive(false);
         shootTarget.gameObject.SetActive(true);
         footballGameMgr.SetShootTargetWaitedToBeConfirmed();
+        keyboardAiming = false;
+        lastMousePosition = Input.mousePosition;
     }
 
     public override void Tick()
     {
         base.Tick();
-        // The screen point is converted through the UI camera into the panel's local space; z is
-        // kept, so only x and y follow the cursor.
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(footballGameMgr.GamePanelRectTransform, Input.mousePosition,
-                UIManager.Instance.UICameraNode, out Vector2 localPoint))
+        float horizontal = (Input.GetKey(KeyCode.RightArrow) || Input.GetKey(KeyCode.D) ? 1f : 0f)
+                           - (Input.GetKey(KeyCode.LeftArrow) || Input.GetKey(KeyCode.A) ? 1f : 0f);
+        float vertical = (Input.GetKey(KeyCode.UpArrow) || Input.GetKey(KeyCode.W) ? 1f : 0f)
+                         - (Input.GetKey(KeyCode.DownArrow) || Input.GetKey(KeyCode.S) ? 1f : 0f);
+        if (horizontal != 0f || vertical != 0f)
         {
-            shootTarget.localPosition = new Vector3(localPoint.x, localPoint.y, shootTarget.localPosition.z);
+            keyboardAiming = true;
+            // Diagonal movement is normalised so it is no faster than straight movement.
+            Vector2 step = new Vector2(horizontal, vertical).normalized * KeyboardAimSpeed * Time.deltaTime;
+            Rect panelRect = footballGameMgr.GamePanelRectTransform.rect;
+            Vector3 current = shootTarget.localPosition;
+            shootTarget.localPosition = new Vector3(
+                Mathf.Clamp(current.x + step.x, panelRect.xMin, panelRect.xMax),
+                Mathf.Clamp(current.y + step.y, panelRect.yMin, panelRect.yMax),
+                current.z);
         }
-        else
+        else if (Input.mousePosition != lastMousePosition)
         {
-            Debug.LogError("ScreenPointToLocalPointInRectangle failed!");
+            keyboardAiming = false;
+        }
+        lastMousePosition = Input.mousePosition;
+
+        if (!keyboardAiming)
+        {
+            // The screen point is converted through the UI camera into the panel's local space; z is
+            // kept, so only x and y follow the cursor.
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(footballGameMgr.GamePanelRectTransform, Input.mousePosition,
+                    UIManager.Instance.UICameraNode, out Vector2 localPoint))
+            {
+                shootTarget.localPosition = new Vector3(localPoint.x, localPoint.y, shootTarget.localPosition.z);
+            }
+            else
+            {
+                Debug.LogError("ScreenPointToLocalPointInRectangle failed!");
+            }
         }
 
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
